The reference counter can only move one reference at a time and offers no direct way to ask how many references an item holds. Callers that need one item's count have to scan every entry of the pairwise enumeration. Callers that take or release several references at once have to loop over the single-step calls. Please add a way to read a single item's count, with 0 for absent items. Also add ways to add or remove several references in one call, and to drop an item outright. Bulk calls must refuse counts the counter cannot hold, instead of wrapping silently.

Today `RefCounter<T>` keeps a C5 dictionary from each item to a small mutable `refcnt` object that holds a `ushort`. `Add(T)` either creates a new entry with a count of 1 and returns true, or bumps `r.cnt` by one and returns false. `Remove(T)` throws when the key is missing, decrements by one, and drops the entry when the count reaches zero. The only way to see a count from outside is `EnumerateWithCount`, which walks the whole dictionary and yields every pair.

That gives two gaps. First, reading the count of one known item means filtering the full enumeration. The tests do exactly this with `EnumerateWithCount.Single(kv => kv.Key == "b")`. For a hash dictionary that is a linear scan where a single `Find` would do. Second, there is no bulk path. A caller that holds, say, three references to the same item has to call `Add` three times and `Remove` three times. Each call does its own lookup.

The first addition is `CountOf(T)`. It uses the same `_t.Find(ref t, out r)` idiom that `Add` and `Remove` already use, and returns `r.cnt` widened to `uint`, or 0 when the item is absent. I return 0 instead of throwing because "not held" and "held zero times" mean the same thing here. An entry never survives a `Remove` with a count of zero, since `Remove` deletes it at that point. The return type is `uint`, so it matches what `EnumerateWithCount` already reports. A caller switching from the scan to the lookup gets the same values.

The second addition is an overload `Add(T t, uint n)`. Because it takes two arguments, every existing one-argument call such as `rc.Add("b")` still binds to the original method and gets the same result. That holds even for a `RefCounter<uint>`. The return value follows the single-step contract: true only when the item was not yet present and is created, false when an existing count is raised. Adding zero references makes no sense and would create an entry with a count of 0, which breaks the invariant just mentioned. So `n == 0` throws `ArgumentOutOfRangeException`.

Overflow is the real concern in the bulk path. The count lives in a `ushort`. A single `r.cnt++` on 65535 wraps silently to 0. With a bulk count the wrap is much easier to hit, so the overload checks before it writes anything. For a new item it rejects `n` above `ushort.MaxValue`. For an existing one it compares `n` against `ushort.MaxValue - r.cnt`, computed as an int and cast to `uint`. That difference is never negative, so the cast is safe. On failure it throws `OverflowException` and leaves the entry untouched. I deliberately leave the one-step `Add(T)` as it is. Changing its wrap into an exception would alter behaviour that current callers may rely on, and the task does not ask for that.

For example, on an empty counter `Add("b", 3)` returns true and `CountOf("b")` then gives 3. A following `Add("b", 65533)` fails the check, since 65535 − 3 = 65532 is less than 65533, and throws with the count still at 3. `Add("b", 65532)` succeeds and reaches exactly 65535. Today the same 65533 single-step adds from a count of 3 would wrap through zero back to 0 without complaint.

The matching `Remove(T t, uint n)` mirrors the single-step `Remove`. It throws the same plain `Exception` with the same "could not find key {0} in refcounter" wording when the key is missing, so callers that already catch that exception type see no new shape. It also rejects `n == 0`. Removing more references than are held is an error and throws before anything changes. Otherwise it subtracts `n`. When the count reaches zero it removes the key using the `t` that `Find` may have replaced with the stored key, just as the existing method does, and returns true. Otherwise it returns false. With "b" at 3, `Remove("b", 2)` returns false and leaves 1, and `Remove("b", 1)` then returns true and drops the entry. `Remove("b", 4)` at a count of 3 throws and leaves 3.

The third addition is `RemoveAll(T)`. It drops an item regardless of its count and returns how many references it had, or 0 when the item was absent. It does not throw on a missing key. The point of "drop outright" is to end up with the item gone, and a caller that cares can check the returned 0. I use `Find` followed by `_t.Remove(t)` instead of reaching for a different C5 removal overload, so the code stays in the idiom the class already uses throughout.

I considered a setter-style indexer for counts. It would let callers write arbitrary values, including zero, and would need the same deletion logic anyway. Separate add and remove amounts keep the existing true/false meaning ("became present" and "became absent") intact and easy to read. I also considered widening `refcnt.cnt` to `uint`. That would change the overflow limit for existing callers and the memory per entry, which goes beyond what is being asked. The checked bulk path protects the new calls without touching the old ones.

Comments have to follow. The class header currently ends by saying that enumeration yields items and `EnumerateWithCount` pairs them with counts. I extend it to mention the single-item lookup, the bulk overloads and that they refuse counts that would not fit. The `Remove` summary keeps its example but points to the overload for several references. The `EnumerateWithCount` summary notes that a single item's count is better read through the lookup. Nothing in `Contains`, `Clear`, `CopyTo` or the enumerators changes.

Equality follows the dictionary's comparer in every new method because they all go through `_t.Find`. With the case-insensitive constructor, `CountOf("x")` after `Add("X")` and `Add("x")` gives 2. `RemoveAll("X")` returns 2 and empties the counter.

Tests should pin down the following. `CountOf` returns 0 for absent items and the right value after mixed single and bulk calls. `Add(t, n)` returns true only on creation, and both overloads reject 0. The overflow boundary holds: reaching exactly 65535 is allowed, and one more throws without changing the count. `Remove(t, n)` throws for a missing key and for too large an `n`, and it returns true exactly when the entry disappears. `RemoveAll` returns the old count and 0 for a missing key. The existing assertions, including `Assert.Equal(2u, ...)` over `EnumerateWithCount`, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * removed as often as it was added. Each count lives in a small mutable class stored in a C5
  * dictionary, either hashed or a tree. Because that class is a reference type, Add and Remove
  * change the count in place without writing the entry back. Enumeration yields each distinct item
- * once, and EnumerateWithCount pairs each item with its count.
+ * once, and EnumerateWithCount pairs each item with its count. CountOf reads the count of a single
+ * item directly. The overloads of Add and Remove move several references in one call and refuse
+ * counts that would not fit in the stored counter, and RemoveAll drops an item whatever its count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Returns how many times the item is currently held, or 0 when it is not present.
+        /// </summary>
+        public uint CountOf(T t) {
+            refcnt r;
+            if (!_t.Find(ref t, out r)) {
+                return 0;
+            }
+            return r.cnt;
+        }
+
+        /// <summary>
         /// Returns true only when the item was not yet present and a count of 1 is created;
         /// otherwise it bumps the existing count.
         /// </summary>
@@ -54,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds n references at once. Returns true only when the item was not yet present.
+        /// Throws if n is 0, or if the resulting count would not fit; the count is then unchanged.
+        /// </summary>
+        public bool Add(T t, uint n) {
+            if (n == 0) {
+                throw new ArgumentOutOfRangeException("n", "count to add must be positive");
+            }
+            refcnt r;
+            if (!_t.Find(ref t, out r)) {
+                if (n > ushort.MaxValue) {
+                    throw new OverflowException(String.Format("count {0} for key {1} exceeds refcounter limit", n, t));
+                }
+                _t.Add(t, new refcnt((ushort)n));
+                return true;
+            }
+            if (n > (uint)(ushort.MaxValue - r.cnt)) {
+                throw new OverflowException(String.Format("adding {0} to count {1} for key {2} exceeds refcounter limit", n, r.cnt, t));
+            }
+            r.cnt = (ushort)(r.cnt + n);
+            return false;
+        }
+
         public bool Contains(T t) {
             return _t.Contains(t);
         }
@@ -61,6 +97,7 @@
         /// <summary>
         /// Throws if the item was never added. Example: after adding x twice, the first Remove
         /// returns false and leaves a count of 1, and the second returns true and drops x.
+        /// Use the overload taking a count to release several references in one call.
         /// </summary>
         public bool Remove(T t) {
             refcnt r;
@@ -75,6 +112,43 @@
             } else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes n references at once and returns true when the item is dropped. Throws if n
+        /// is 0, if the item was never added, or if fewer than n references are held.
+        /// </summary>
+        public bool Remove(T t, uint n) {
+            if (n == 0) {
+                throw new ArgumentOutOfRangeException("n", "count to remove must be positive");
+            }
+            refcnt r;
+            if (!_t.Find(ref t, out r)) {
+                throw new Exception(String.Format("could not find key {0} in refcounter", t));
+            }
+            if (n > r.cnt) {
+                throw new Exception(String.Format("cannot remove {0} references of key {1}, only {2} held", n, t, r.cnt));
+            }
+
+            r.cnt = (ushort)(r.cnt - n);
+            if (r.cnt == 0) {
+                _t.Remove(t);
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the item whatever its count and returns the count it had, or 0 if it was absent.
+        /// </summary>
+        public uint RemoveAll(T t) {
+            refcnt r;
+            if (!_t.Find(ref t, out r)) {
+                return 0;
+            }
+            _t.Remove(t);
+            return r.cnt;
         }
 
         public void Clear() {
@@ -98,7 +172,8 @@
         #endregion
 
         /// <summary>
-        /// Yields each distinct item with its current count, widened to uint.
+        /// Yields each distinct item with its current count, widened to uint. To read the count
+        /// of a single item, CountOf avoids walking every entry.
         /// </summary>
         public IEnumerable<System.Collections.Generic.KeyValuePair<T,uint>> EnumerateWithCount {
             get {
